A lit smithy fire has only two speeds: natural draught, or faster with the bellows. Between jobs it keeps eating fuel at the full natural rate, and the only way to slow it is to let it run out. Let the smith damp a lit fire down so that it burns at about a third of that rate and keeps the forge warm. Working the bellows should bring it back to normal.

The draught in `Step` is `NaturalDraught` plus `BellowsDraught` when the bellows are going, so 0.75 is the lowest a lit fire can have. That is 0.003 kg per second, whether or not anyone is at the forge. A full load of 30 kg is gone in 10,000 seconds even if nothing is being heated. The missing piece is a lower draught that the smith chooses.

I add a third draught, `BankedDraught` at 0.25, which gives 0.001 kg per second and stretches the same 30 kg to 30,000 seconds. The figure is picked against the heat loss of 80 W per kelvin: a 30 MJ/kg fuel then supplies 30 kJ per second, which balances the loss 375 K above ambient, or about 395 °C in a 20 °C room. Lowering `NaturalDraught` itself would be simpler, but it would weaken every ordinary fire. Simply putting the fire out would save fuel too, but the body would then cool all the way to ambient.

`Bank` follows the forge's other commands by returning null on success and a message otherwise; with no fire lit it says there is none to bank. It also clears `_pumpLeft`. Without that, a pump from a moment earlier would still count as going in the next `Step` and undo the banking at once. Bellows worked after banking do open the fire again, and that same step already gets the full 1.25 draught, so there is no separate command to learn. `Burn` can put the fire out partway through a step, so I drop the banked state after burning whenever `Lit` is false; a fire lit later then starts at natural draught.

Take a forge at 1000 °C in a 20 °C room, burning a 30 MJ/kg fuel without bellows, stepped by one second. At present it burns 0.003 kg for 90 kJ, loses 78.4 kJ and gains about 3.9 K. An unbanked fire gives the same under the new lines. Banked, it burns 0.001 kg for 30 kJ, ends 48.4 kJ short and cools by about 16.1 K, to roughly 983.9 °C. It drifts down to its resting heat and does not hold a working heat, which is the trade the smith makes for the fuel. The worked example above `Step` has to say that it means an unbanked fire.

Tests should pin the fuel burnt in one second at all three draughts, the refusal when unlit, `Pump` followed by `Bank` staying banked through the next step, `Bank` followed by `Pump` reopening the fire with 0.005 kg burnt, and the state clearing when the fuel runs out. `Banked` starts false and I do not add it to any saved state, so a reloaded forge probably comes back at natural draught; a host that wants it kept can call `Bank` again after loading. I add no new status word, so a display that wants to show the state reads `Banked`.

@@ -32,11 +32,17 @@
     public const double FuelCapacityKg = 30;
     /// <summary>
     /// With natural draught alone the fire burns 0.004 × 0.75 = 0.003 kg per second across all
-    /// fuels, and 0.005 kg per second with the bellows going.
+    /// fuels, and 0.005 kg per second with the bellows going. A banked fire burns 0.001 kg per
+    /// second.
     /// </summary>
     public const double BurnKgPerSecond = 0.004;
     public const double NaturalDraught = 0.75;
     public const double BellowsDraught = 0.5;
+    /// <summary>
+    /// Replaces the natural draught while the fire is banked. With a fuel of 30 MJ/kg it balances
+    /// the heat loss at 375 K above ambient.
+    /// </summary>
+    public const double BankedDraught = 0.25;
     /// <summary>
     /// Heat loss at a forge temperature of 1000 °C with 20 °C ambient is 80 × 980 / 1000 = 78.4 kJ
     /// per second, which cools the 3 kJ/K body by about 26 K per second.
@@ -687,17 +693,42 @@
     }
 
     /// <summary>
+    /// True from Bank until a Step with the bellows going, or until the fire goes out.
+    /// </summary>
+    public bool Banked { get; private set; }
+
+    /// <summary>
+    /// Damps the fire down to save fuel. Any pumping left over is dropped, so that it doesn't open
+    /// the fire again at once. It returns null on success, or a message.
+    /// </summary>
+    public string Bank()
+    {
+        if (!Lit)
+            return "There's no fire to bank.";
+
+        Banked = true;
+        _pumpLeft = 0;
+        return null;
+    }
+
+    /// <summary>
     /// Advances the forge by the given seconds. The bellows state is read before it is counted
     /// down, so Pump(1) followed by Step(1) still adds the bellows draught. With a fuel of 30 MJ/kg
-    /// burning at 1000 °C without bellows, 0.003 kg gives 90 kJ, minus 78.4 kJ of loss, which
-    /// raises the body by 11.6 / 3 ≈ 3.9 K.
+    /// burning unbanked at 1000 °C without bellows, 0.003 kg gives 90 kJ, minus 78.4 kJ of loss,
+    /// which raises the body by 11.6 / 3 ≈ 3.9 K.
     /// </summary>
     public void Step(double seconds)
     {
         bool pumped = Pumping;
         _pumpLeft = Math.Max(0, _pumpLeft - seconds);
 
-        double kj = Lit ? Burn(seconds, NaturalDraught + (pumped ? BellowsDraught : 0)) : 0;
+        // The bellows open a banked fire again.
+        if (pumped)
+            Banked = false;
+        double draught = Banked ? BankedDraught : NaturalDraught + (pumped ? BellowsDraught : 0);
+        double kj = Lit ? Burn(seconds, draught) : 0;
+        // Burn may have put the fire out.
+        Banked &= Lit;
         kj -= LossWattsPerKelvin * (TemperatureC - _ambientC) * seconds / 1000;
         TemperatureC = Math.Clamp(TemperatureC + kj / BodyKjPerKelvin, _ambientC, 1950);
 
